A server request can carry an invoice access key, but nothing on the request tells whether that key is well formed. Nor does it give the issuer's CNPJ and the fiscal model that the key already contains. Anyone who needs them has to count positions by hand, and a mistyped key looks the same as a good one.

The request should tell whether its access key is valid (44 digits with a correct check digit) and offer the issuer CNPJ and model taken from it, or nothing when the key is not valid. The XML sent to the server and the existing fields must stay as they are.

Today `chaveNota` is a plain string: the getter returns `fsChaveNota` and the setter stores whatever arrives. The same holds for `cnpj` and `modeloNota`. The three values sit side by side with no relation between them, although an electronic invoice access key already holds the issuer's CNPJ and the document model at fixed positions. The request has the information but gives no help in reading it.

The layout of the key is public and stable: two digits for the state, four for year and month, fourteen for the issuer's CNPJ, two for the model, then series, number, emission type, numeric code and a final check digit, 44 in all. Counting from zero, the CNPJ starts at 6 and the model at 20. I want those numbers to live once, as named private constants beside the existing ones, rather than as bare literals inside each accessor.

Take the made-up key 35240111222333000181550010000000011000000018. At present, assigning it to `chaveNota` gives back the same string and nothing more. With the new members, `chaveNotaValida` is true, `cnpjEmitenteChave` is 11222333000181 and `modeloChave` is 55. The check works out like this: the first 43 digits, weighted 2 to 9 from the right and starting over, add up to 289; the remainder by 11 is 3, and 11 minus 3 is 8, which is the last digit.

Change that last digit to 9 and today's request accepts it in exactly the same way. The setter still accepts it afterwards, but `chaveNotaValida` is false and both derived values are null. That is the point of tying the two readings to the validity check: a value cut out of a mistyped key looks plausible and can easily belong to another company, so giving nothing is safer than giving a wrong CNPJ.

The tempting alternative is to act in the `chaveNota` setter, either throwing on a bad key or filling `cnpj` and `modeloNota` from it. I reject both. Throwing would break any caller that assigns an odd key today, and it would also break deserialization. Filling `cnpj` would be wrong in meaning, because that field is documented as the company's CNPJ, and for an incoming note the issuer is normally somebody else. Filling `modeloNota` is no better: the constructor starts it at 1, which is not the number a key carries, so the server probably uses a code of its own there.

So the derived values are separate read-only properties, named so that their source is clear. `XmlSerializer` passes over properties without a setter anyway, but I mark them `[XmlIgnore]` so that the intent is written down and a setter added later does not silently put a new element into the request. The serialized XML therefore keeps the elements it has, and the constructor defaults stay untouched.

For the model I return `int?` rather than an `int` with zero for absence. Null matches what the CNPJ property gives in the same situation, and it cannot be mistaken for a code. The conditional needs an explicit cast on the null branch for older language versions. The parse cannot fail, since it only runs once every character is known to be a digit.

The check itself is strict. A null key, which is normal because the field is optional, is simply not valid and raises nothing. The same goes for a key of another length, one with spaces between groups, or one with a text prefix in front. I compare characters against the range from '0' to '9' instead of using `char.IsDigit`, because the latter also accepts digits of other scripts, which would spoil the arithmetic. A key containing letters is reported as invalid too; if alphanumeric CNPJs have to be supported, this rule has to be revisited.

One detail of the check digit deserves care: when the remainder is 0 or 1, the expected digit is 0, since 11 minus the remainder would give 11 or 10. Nothing is cached, either. Each read validates the current `chaveNota`, so the answers follow the key if it is reassigned, and a pass over 44 characters costs next to nothing.

Tests should pin the example key with its three results, the same key ending in 9, a null key, one with 43 digits, one with a letter inside, and two keys whose remainders are 0 and 1. A reassignment from a good key to a bad one should turn the derived values to null. Finally, a request with a valid key should be serialized and checked for the absence of the three new names, because that is the promise most easily broken by a later change.

@@ -16,6 +16,12 @@
         public const int CONSULTAR_EMPRESA = 8;
         public const int TIPO_NOTA_ENTRADA = 1;
         public const int TIPO_NOTA_SAIDA = 2;
+
+        private const int TAMANHO_CHAVE_NOTA = 44;
+        private const int POSICAO_CNPJ_CHAVE = 6;
+        private const int TAMANHO_CNPJ_CHAVE = 14;
+        private const int POSICAO_MODELO_CHAVE = 20;
+        private const int TAMANHO_MODELO_CHAVE = 2;
 
         [XmlArray("ListaEmpresas")]
         [XmlArrayItem(typeof(DadosEmpresa), ElementName = "empresa")]
@@ -61,6 +67,15 @@
         }
 
         /// <summary>
+        /// CNPJ do emitente contido na chave da nota, ou null se a chave não for válida. Não é enviado ao servidor.
+        /// </summary>
+        [XmlIgnore]
+        public string cnpjEmitenteChave
+        {
+            get => chaveNotaValida ? chaveNota.Substring(POSICAO_CNPJ_CHAVE, TAMANHO_CNPJ_CHAVE) : null;
+        }
+
+        /// <summary>
         /// Chave da Nota. (opcional)
         /// </summary>
         [XmlElement]
@@ -68,6 +83,15 @@
         {
             get => fsChaveNota;
             set => fsChaveNota = value;
+        }
+
+        /// <summary>
+        /// Indica se a chave da nota possui 44 dígitos e dígito verificador correto. Não é enviado ao servidor.
+        /// </summary>
+        [XmlIgnore]
+        public bool chaveNotaValida
+        {
+            get => ValidarChaveNota(fsChaveNota);
         }
 
         /// <summary>
@@ -90,11 +114,48 @@
             set => fiModeloNota = value;
         }
 
+        /// <summary>
+        /// Modelo fiscal contido na chave da nota, ou null se a chave não for válida. Não é enviado ao servidor.
+        /// </summary>
+        [XmlIgnore]
+        public int? modeloChave
+        {
+            get => chaveNotaValida ? int.Parse(chaveNota.Substring(POSICAO_MODELO_CHAVE, TAMANHO_MODELO_CHAVE)) : (int?)null;
+        }
+
         public DadosRequisicaoServidor()
         {
             modeloNota = 1;
             tipoNota = TIPO_NOTA_ENTRADA;
             listaEmpresas = new List<DadosEmpresa>();
         }
+
+        /// <summary>
+        /// Confere o tamanho, os dígitos e o dígito verificador (módulo 11, pesos de 2 a 9) da chave.
+        /// </summary>
+        private static bool ValidarChaveNota(string chave)
+        {
+            if (chave == null || chave.Length != TAMANHO_CHAVE_NOTA)
+                return false;
+
+            int ultimo = TAMANHO_CHAVE_NOTA - 1;
+            int soma = 0;
+            int peso = 2;
+            for (int i = ultimo; i >= 0; i--)
+            {
+                if (chave[i] < '0' || chave[i] > '9')
+                    return false;
+
+                if (i < ultimo)
+                {
+                    soma += (chave[i] - '0') * peso;
+                    peso = peso == 9 ? 2 : peso + 1;
+                }
+            }
+
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return chave[ultimo] - '0' == digito;
+        }
     }
 }
